In the editor for reason code properties, every row is named "Egenskaper för orsakskoder", the same text as the editor's caption, whichever property the row carries. The default tooltip on the property field is just the placeholder word "toolTip". Someone looking at several rows cannot tell them apart by name before saving or deleting one, and gets no help on the field itself. A row's name should say which property it has, using the display text already registered for that property. Rows whose property has no such text keep today's name. The property field needs a real Swedish default tooltip.

The ItemName callback receives a row as r and ignores it. It always returns a TSString holding "Egenskaper för orsakskoder", which is also the literal assigned to Caption a few lines above. So the one hook that could describe a single row only repeats the title of the whole editor. The property field has a similar flaw: its ToolTip is the literal "toolTip", plainly a placeholder that was never filled in, while its Label next to it is a proper Swedish text.

The information needed for a better name is already in the class. The static constructor hands LocalizedEnum a dictionary with Swedish texts for Isolated, NoRounding and NoStaggered. The dictionary is created inline in that call, though, so nothing else in the class can reach it afterwards. That is the actual obstacle: the texts exist, but only as an argument that is passed on.

I move the dictionary into a private static readonly field, attributeTexts, and let the static constructor register that same field. The three keys and their texts stay exactly as they are, so the registration receives the same content. Static field initializers run before the body of the static constructor, so the field is filled when RegisterType is called, and it is certainly filled when an instance later builds a description. Callers construct the editor with no arguments, and that still works, because I add no instance constructor and keep the public surface as it is.

With the texts in reach, a small private helper, GetItemName, turns a row into its name. Take a row with NoRounding: today the callback gives "Egenskaper för orsakskoder"; with the helper it gives "Egenskap för orsakskoden: Avrunda ej". A row with NoStaggered gives the same old string today and becomes "Egenskap för orsakskoden: Intervallet används ej för förskjuten tid". The prefix is the singular wording that the property field already uses as its Label, so the name and the field speak of the same thing.

I considered reading the names back through LocalizedEnum, since the field's Values list comes from GetNames. That call returns a list for the whole type, and picking one value's text out of it would mean relying on how names and identifiers line up by position. I would be guessing at a contract. A lookup keyed on the enum value needs no such assumption. The price is that the row name uses the default Swedish text even where the drop-down probably shows a translated one. Today's name is also a bare Swedish string without a text id, so this is no step backwards, but it is a limit worth knowing.

I also considered putting the reason itself in the name, since a row links a reason to a property. The reason is held as a reference, and turning it into readable text would probably take a lookup against data this class does not load. I leave that out. Two rows with different reasons and the same property will therefore still share a name, and the wanted outcome only promises that the name tells the property.

The fallback matters more than it may look. The present callback never touches r, so it succeeds whatever is passed to it, including null if the framework ever asks for a name without a row. If I dereferenced r directly I could introduce a failure where there is none today. The helper therefore takes the result of an as conversion and returns the old general name when that is null. An enum value absent from the dictionary takes the same path, because TryGetValue fails and the method falls through to the same string. I prefer that to showing a raw identifier to the user.

One point still has to be checked when building. The field is described to the client as a TSEnum, so attribute on the row may be a thin wrapper around the enum instead of the enum itself. I read it with an explicit cast to ReasonCodeAttribute, which is harmless for a plain enum and accepts either an implicit or an explicit conversion from a wrapper. If it does turn out to be a wrapper that can be null, an unset row needs a look as well.

For the tooltip I write "Anger vilken egenskap orsakskoden ska ha." and leave ToolTipTextId alone. Wherever that id resolves to a translation, the user probably sees no difference; the default is what stands in when it does not, and there a full sentence is clearly better than a placeholder word.

A test should call the item name callback with one row for each of the three registered values and compare the full strings. It should also pin that null and a value without a registered text both give "Egenskaper för orsakskoder". A last check on the description can assert that the property field's default tooltip is the new sentence and that its text id is still Text_Editor_ReasonCodeOption_ToolTipProperty.

@@ -23,22 +23,27 @@
         #region registering enums
 
         /// <summary>
+        /// Default display texts for the enum members Isolated, NoRounding and NoStaggered. They
+        /// are registered with LocalizedEnum and also used when a row is named after its property.
+        /// </summary>
+        private static readonly Dictionary<ReasonCodeAttribute, string> attributeTexts =
+            new Dictionary<ReasonCodeAttribute, string>()
+            {
+                {ReasonCodeAttribute.Isolated, "Gäller endast vid registreringspunkten"},
+                {ReasonCodeAttribute.NoRounding, "Avrunda ej"},
+                {ReasonCodeAttribute.NoStaggered, "Intervallet används ej för förskjuten tid"},
+            };
+
+        /// <summary>
         /// A static constructor runs once, before the first instance of this class is created, so
         /// the enum registration is done before any Create call reads LocalizedEnum.GetNames and
         /// GetIdentifiers.
         /// </summary>
         static OvertimeRuleIsolatedReasonEditor()
         {
-            // Maps three enum members, Isolated, NoRounding and NoStaggered, to their default
-            // display texts; the enum field further down sets ValueTextDomain to the
-            // OvertimeBaseRuleEnumsTxt resource manager's base name.
-            LocalizedEnum.RegisterType(new Dictionary<ReasonCodeAttribute, string>()
-                {
-                    {ReasonCodeAttribute.Isolated, "Gäller endast vid registreringspunkten"},
-                    {ReasonCodeAttribute.NoRounding, "Avrunda ej"},
-                    {ReasonCodeAttribute.NoStaggered, "Intervallet används ej för förskjuten tid"  },
-                }
-            );
+            // Registers the default display texts above; the enum field further down sets
+            // ValueTextDomain to the OvertimeBaseRuleEnumsTxt resource manager's base name.
+            LocalizedEnum.RegisterType(attributeTexts);
         }
 
         #endregion
@@ -62,7 +67,8 @@
                 Caption = "Egenskaper för orsakskoder",
                 CaptionTextId = "Text_Editor_ReasonCodeOption_Caption",
                 DescriptionName = new StringValueDescription(),
-                ItemName = r => { return new TSString("Egenskaper för orsakskoder"); },
+                // Each row is named after the property it carries, so that rows can be told apart.
+                ItemName = r => { return new TSString(GetItemName(r as ReasonCode2Attribute)); },
                 NewDefaultValues = r =>
                 {
                     // The callback expects a ReasonCode2Attribute and modifies and returns that
@@ -121,7 +127,7 @@
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSEnum",
                                 ValueDescription = new EnumValueDescription()
                                 {
-                                    ToolTip="toolTip", ToolTipTextId = "Text_Editor_ReasonCodeOption_ToolTipProperty",
+                                    ToolTip = "Anger vilken egenskap orsakskoden ska ha.", ToolTipTextId = "Text_Editor_ReasonCodeOption_ToolTipProperty",
                                     Label = "Egenskap för orsakskoden", LabelTextId = "Text_Editor_ReasonCodeOption_Property",
 
                                     Values = new List<string>(LocalizedEnum.GetNames(typeof(ReasonCodeAttribute))),
@@ -142,5 +148,24 @@
             // Returns the description built by CreateItemDescription from the configured editor.
             return editor.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Names a row after the display text of its property. The general name is returned when
+        /// there is no row, or when its property has no text in attributeTexts.
+        /// </summary>
+        private static string GetItemName(ReasonCode2Attribute row)
+        {
+            if (row != null)
+            {
+                string text;
+                if (attributeTexts.TryGetValue((ReasonCodeAttribute)row.attribute, out text))
+                {
+                    // Same wording as the label of the attribute field.
+                    return "Egenskap för orsakskoden: " + text;
+                }
+            }
+
+            return "Egenskaper för orsakskoder";
+        }
     }
 }
